The normalize project forgets its target volume. Load and Store bring back the file name pattern, the folder and the subfolder flag, yet every new project starts again at 89 dB, so anyone who prefers another level has to set it each time and gets wrongly levelled files when they forget.

Please have the target volume saved and restored with the other output settings. A level already set on the current project must win over the saved one. Missing or unusable saved values should give 89 dB. Deleting the original files must not be remembered.

The constructor puts 89.0 into TargetVolumeDB, and the comment above it says the value is replaced only when the extended settings dialog is confirmed. The header comment names what Load and Store persist: the file name pattern, the folder and the subfolder flag. The target level is absent from that list, and that is the whole cause. The main menu creates a fresh NormalizeProject for each run, so a level picked in one project has no route into the next.

This matters because the level is the central input of the job. NormalizeWorker hands project.TargetVolumeDB to the analyzer, which works out the amplification from it. Someone who always wants 92 and forgets the dialog once gets a folder of files levelled to 89, with the rest of their output settings restored as if everything were remembered.

The natural place is the existing Load and Store pair, using the same scheme of replacing %SETTING% in baseID. I add one further key next to the existing ones and leave the three existing keys as they are, so stored data from before stays readable. The setting name lives in a private constant here, since only this project has a use for it.

For the value itself I use the string calls that the class already makes on AppInfo.ValueStore. I don't know that the store offers anything for doubles, and a string is enough if it is written carefully. Carefully means the invariant culture in both directions and the round-trip format. Otherwise a machine with a decimal comma would write 91,5, and after a change of regional settings that text could be refused or misread.

The less obvious question is order. If the dialog can be confirmed before the page that calls Load is reached, a plain assignment inside Load would silently throw away the level the user has just picked and put the old one back. Whether the wizard really allows that order still has to be checked, but today Load never touches the level, so the new behaviour must not open that hole. The class can protect itself without relying on page order.

So TargetVolumeDB gets a backing field, and its setter also records that a level has been chosen for this project. Load leaves the level alone once that is recorded. The constructor and Load write the field directly, because neither a default nor a restored value is a choice. Putting the mark in the setter rather than in the dialog code also covers code that assigns the property itself. The property keeps its name, type and accessors, so the worker and the dialog, which read it, need no change.

Take a stored level of 91.5 and a new project. Under the present lines, Load restores the folder, pattern and flag, and TargetVolumeDB stays at 89. Under the new lines, the text "91.5" is parsed and TargetVolumeDB becomes 91.5. If 93 is assigned before Load runs, the property is still 93 afterwards, and the next Store writes "93".

Bad or missing data needs a defined result. With nothing stored, LoadString returns the empty string, TryParse fails and the level is 89, just as it is now for everybody who has never saved one. The same goes for text such as "loud" or "91,5", since NumberStyles.Float admits no group separators. "NaN" does parse, so I reject NaN and infinities explicitly; such a value would make the amplification meaningless. I do not clamp to a range, because the limits belong to the dialog and I would only be guessing at them.

When the stored text is unusable, Load goes back to the default instead of keeping whatever the field holds. The difference shows only if Load runs twice with different baseID values. If the first gives 91.5 and the second has nothing stored, the result is 89, in line with how the subfolder flag falls back to false in the same method.

I considered storing DeleteOriginalFiles in the same step, because it is the other value the dialog reads from the project. I decide against it. A remembered level is at worst audible, while a remembered deletion removes source files in a later session in which the user never asked for it. The header comment records that this is deliberate, so that nobody later takes it for an oversight.

Two limits remain. The level is written when Store runs, so a change made after the last Store of a project lasts only for that project, as with the other output settings. And a dialog opened before Load still starts from 89; if the user confirms it, 89 counts as chosen, which is fair because it is the number they saw and accepted. The comments need attention too: the header's list of persisted settings and the constructor's remark about when the level is replaced would both become false, so both are reworded.

Tests should pin down a round trip of 91.5 through Store and Load on two project instances, ideally with the thread culture set to one that uses a decimal comma. They should also cover an empty store, unparsable text and "NaN", each giving 89, and a level assigned before Load surviving it. A last check is that DeleteOriginalFiles is still false on a second project after the first one had it set to true and was stored.

@@ -2,9 +2,11 @@
  * Normalizes the volume of a list of tracks to a target level, writing the results with a chosen
  * codec into an output folder under a file name pattern. The worker is built from this project,
  * and an optional dialog changes the target volume and whether the original files are deleted.
- * Load and Store persist only the file name pattern, the folder and the subfolder flag. Each key
- * is built by replacing the %SETTING% placeholder in baseID. The folder Uri is owned by this
- * object and is disposed when it is replaced and in CleanUp.
+ * Load and Store persist the file name pattern, the folder, the subfolder flag and the target
+ * volume. The choice to delete the original files is left out on purpose, so that a new project
+ * never starts with it switched on. Each key is built by replacing the %SETTING% placeholder in
+ * baseID. The folder Uri is owned by this object and is disposed when it is replaced and in
+ * CleanUp.
  */
 namespace MusicStudio.Classes.Projects
 {
@@ -18,18 +20,30 @@
     using MusicStudio.Interfaces;
     using Peru;
     using System;
+    using System.Globalization;
 
     public class NormalizeProject : MusicTracksProject, IProject, IDisposable, ISelectedCodec, IOutputFormat, IExtendedProjectSettings
     {
+        // Target level in dB as long as no other one has been stored or chosen.
+        private const double DefaultTargetVolumeDB = 89.0;
+
+        // Takes the place of %SETTING% in baseID for the stored target level.
+        private const string TargetVolumeSettingName = "TargetVolumeDB";
+
         private Peru.Uri m_selectedFolder;
+
+        private double m_targetVolumeDB;
+
+        // True once a target level was assigned to this project. Load then leaves it alone.
+        private bool m_targetVolumeChosen;
 
         public NormalizeProject()
         {
             AshInetManager.AnalyticsManagerStartFeature(Codeman.Features.MUSICSTUDIO_PROJECTS_NORMALIZE);
             this.CreateSubfolder = false;
-            // Starting target level. It is replaced only when the extended settings dialog is
-            // confirmed.
-            this.TargetVolumeDB = 89.0;
+            // Starting target level. It is replaced by a stored level in Load or by assigning
+            // TargetVolumeDB. The field is set directly, as the default is not a chosen level.
+            this.m_targetVolumeDB = DefaultTargetVolumeDB;
         }
 
         public override bool CanLeavePage(bool nextPage, IWizardPage page)
@@ -63,6 +77,7 @@
             string str = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
             this.SetSelectedFolder(str);
             this.CreateSubfolder = AppInfo.ValueStore.LoadBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), false);
+            this.LoadTargetVolume(baseID);
         }
 
         public override void Store(string baseID)
@@ -78,6 +93,8 @@
                 AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
             }
             AppInfo.ValueStore.StoreBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), this.CreateSubfolder);
+            // Written independently of the regional settings, so that Load can always read it back.
+            AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", TargetVolumeSettingName), this.TargetVolumeDB.ToString("R", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -106,7 +123,42 @@
             dialog = null;
         }
 
-        public double TargetVolumeDB { get; set; }
+        /// <summary>
+        /// Target level in dB. A level assigned here counts as chosen for this project, so a later
+        /// Load does not replace it with the stored one.
+        /// </summary>
+        public double TargetVolumeDB
+        {
+            get
+            {
+                return this.m_targetVolumeDB;
+            }
+            set
+            {
+                this.m_targetVolumeDB = value;
+                this.m_targetVolumeChosen = true;
+            }
+        }
+
+        private void LoadTargetVolume(string baseID)
+        {
+            if (this.m_targetVolumeChosen)
+            {
+                return;
+            }
+            string str = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", TargetVolumeSettingName), "");
+            double storedVolume;
+            bool isNumber = double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out storedVolume);
+            // "NaN" and infinities can be parsed as well, but are no usable level.
+            if (isNumber && !double.IsNaN(storedVolume) && !double.IsInfinity(storedVolume))
+            {
+                this.m_targetVolumeDB = storedVolume;
+            }
+            else
+            {
+                this.m_targetVolumeDB = DefaultTargetVolumeDB;
+            }
+        }
 
         public ICodec Codec { get; set; }
 
